Reading a ChatChannelChangeRes or ChatXXRes whose result code the client does not list throws, so the whole reply is lost. An unlisted result code should read as a plain failure, so the player gets an ordinary refusal and the message's other fields survive.

Both readers take the result code with ReadInt32 and map it through a switch. The default branch calls ThrowEnumException, so a code this client does not know aborts the read before the result is stored. These are replies: if the server gains a new reason for turning a player away, an older client gets an exception out of deserialisation instead of an answer it can act on. In ChatXXRes the exception also costs whatever other fields the message carries.

I want the default branch to set the existing failure member, CHAT_RESULT_TYPE_FAIL or ACCESS_RESULT_TYPE_FAIL, and fall through to the normal assignment. Simply dropping the throw would be wrong, because the local starts at the SUCCESS member and an unknown code would then read as success. Casting the number to the enum is no better: it hands callers a value that no switch of theirs expects. Failure is the cautious reading, since an unknown code is never mistaken for permission.

Take a ChatXXRes whose field 1 holds 99. Today the read throws and no object comes back; afterwards ACCESS_RESULT_TYPE is ACCESS_RESULT_TYPE_FAIL and reading goes on to the next field. A ChatChannelChangeRes with 99 likewise yields CHAT_RESULT_TYPE_FAIL. Code 0 still gives the SUCCESS member in both, and a negative code takes the same default path as 99. The cost is that the raw number is not kept, so a message read this way and written again carries the failure code rather than 99. I accept that for a reply the client mainly consumes.

I am limiting this to result codes, where a neutral failure member exists; a chat type or access type has no such obvious stand-in. The comments that promise a throw have to change too. Tests should pin an unlisted and a negative code for each message, a ChatXXRes with fields after the unlisted code, and every listed code. Any caller that relies on the exception still has to be checked for, though I think that unlikely.

@@ -21,8 +21,8 @@
 	/* ChatChannelChangeRes */
 	private static global::elletra.ChatChannelChangeRes Read(global::elletra.ChatChannelChangeRes instance, ProtoBuf.ProtoReader reader)
 	{
-		// The local starts at the zero-coded member only so it is definitely assigned. Every
-		// accepted wire value overwrites it before it is stored, and any other value throws first.
+		// The local starts at the zero-coded member only so it is definitely assigned. Every wire
+		// value, listed or not, overwrites it before it is stored.
 		global::elletra.CHAT_RESULT_TYPE item = global::elletra.CHAT_RESULT_TYPE.CHAT_RESULT_TYPE_SUCCESS;
 		int num;
 		// ReadFieldHeader returns the field number decoded from the next tag, and 0 when the
@@ -46,14 +46,14 @@
 					ProtoReader.NoteObject(instance, reader);
 				}
 				// The code is read as a signed 32-bit varint and mapped case by case rather than
-				// cast, so only listed codes can produce an enum value.
+				// cast, so the result is always a declared enum member.
 				int value = reader.ReadInt32();
 				switch (value)
 				{
 				default:
-					// A code outside the listed cases throws here, so the assignment after the
-					// switch is reached only with a mapped value.
-					reader.ThrowEnumException(typeof(global::elletra.CHAT_RESULT_TYPE), value);
+					// A result code this client does not know is reported as a plain failure, so
+					// a newer server's reply is still delivered and never mistaken for success.
+					item = global::elletra.CHAT_RESULT_TYPE.CHAT_RESULT_TYPE_FAIL;
 					break;
 				case 0:
 					item = global::elletra.CHAT_RESULT_TYPE.CHAT_RESULT_TYPE_SUCCESS;
@@ -534,8 +534,8 @@
 	}
 	private static global::elletra.ChatXXRes Read(global::elletra.ChatXXRes instance, ProtoBuf.ProtoReader reader)
 	{
-		// This is only a definite-assignment placeholder; an unlisted result code throws before
-		// ACCESS_RESULT_TYPE is assigned.
+		// This is only a definite-assignment placeholder; every result code, listed or not,
+		// overwrites it before ACCESS_RESULT_TYPE is assigned.
 		global::elletra.ACCESS_RESULT_TYPE item = global::elletra.ACCESS_RESULT_TYPE.ACCESS_RESULT_TYPE_SUCCESS;
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
@@ -553,7 +553,9 @@
 				switch (value)
 				{
 				default:
-					reader.ThrowEnumException(typeof(global::elletra.ACCESS_RESULT_TYPE), value);
+					// An unknown result code reads as a plain failure, never as success, and the
+					// remaining fields of the message are still read.
+					item = global::elletra.ACCESS_RESULT_TYPE.ACCESS_RESULT_TYPE_FAIL;
 					break;
 				case 0:
 					item = global::elletra.ACCESS_RESULT_TYPE.ACCESS_RESULT_TYPE_SUCCESS;
